Split rows lose their relative heights when the list is made very small and then large again. Each resize rescales the heights left by the previous one, so rounding distorts the proportions, and once every row has shrunk to zero the last row takes all the space. A data rectangle shorter than the gaps between rows even produces negative heights.

Rows should return to their earlier proportions when the space comes back, however small the list became in between. Setting a row height or inserting or removing a split row should still start from the heights at that moment. Heights must never be negative.

AdjustViewHeights has one source for the proportions of the split rows, which is the current ClientRect.Height of each row's column 0 view. It sums those heights into realSumH, scales each one to totalH, and writes the rounded results back into the same rectangles. The output of one call is therefore the input of the next, and nothing else records what the proportions were meant to be.

That is harmless while the rows are large, because rounding to a whole pixel barely changes a ratio. It becomes destructive when they are small. Take two rows of 100 and 200 and a data rectangle 9 pixels high. One gap of 5 leaves totalH at 4, so the first row gets (int)(1.33 + 0.5), which is 1, and the last row takes the remaining 3. A ratio of 1 to 2 has become 1 to 3. When the rectangle grows to 305, totalH is 300, and the present lines compute 75 and 225 instead of 100 and 200.

At a height of 5 the loss is complete. totalH is 0, both rows get 0, and realSumH is 0 on the next call. The present code then gives every row 0 except the last, which takes everything, so growing back to 305 yields 0 and 300. The first row stays at 0 on every later resize, because its own height is its weight.

Below the gap size the arithmetic goes negative. With a rectangle 3 pixels high, totalH is -2. The first row computes 0, which is greater than rh, so it is clamped to -2, and the last row gets 0. On the next growth to 305 the sum is -2, the first row's ratio is 1, and it takes all 300 pixels. The result now favours the other row, which shows how arbitrary the outcome is.

The missing piece is a memory of the proportions that is separate from the pixel heights. I keep two arrays in the class: m_rowShares holds the proportions, and m_rowHeights holds the heights the rows had when AdjustViewHeights last finished. While the rows still have exactly those heights, nobody has resized them since, so the old shares remain valid and the rounding of the last call is ignored. If any height differs, somebody has changed a row, and the current heights become the new shares.

I prefer this comparison to relying only on notifications, because ClientRect is assigned on views directly and other code, such as the handling of a dragged split bar, probably does the same. That code needs no knowledge of the shares. A height it writes no longer matches the record, so the next AdjustViewHeights adopts it just as it does today.

An alternative is to impose a minimum row height so that the rows never collapse. That would change the layout at small sizes, could exceed the data rectangle, and would still let the ratio drift through rounding. Storing a weight on every view is another option, but a height belongs to a whole split row, and each view in the row would then hold a copy that has to be kept equal.

The comparison alone does not cover every case, so three methods discard the memory explicitly. SetVertHeight is a direct request, and it may ask for the very height a row already has. After the 9-pixel example, setting the first row to 1 should mean that 1 and 3 are now the intended heights, although the numbers match the record. InsertVertView and RemoveVertView change which row an index refers to, and a removal followed by an insertion can bring the row count back to its old value, so the length check would not always notice it.

After each of those three operations the next layout uses the current heights as shares, which is what the present lines always do. The cost is that inserting or removing a row while the list is collapsed does not recover the proportions from before the collapse. I accept that, because a new row has no earlier share, and guessing one would compete with whatever height the caller intends to set.

The recording step must come after ComputeViewSize and must read the heights back from the views instead of storing the computed array. If a view stores a slightly different height from the one it was given, a record of the computed values would never match, and the shares would be replaced on every call. Reading back makes the comparison independent of that.

The sharing arithmetic itself stays as it is: the same float expression, the same clamp to what is left, and the last row taking the remainder. On a first call the shares are the current heights, so two rows of 50 in a 305-pixel rectangle still become 150 and 150. When all shares are 0, the last row still takes everything, which keeps the result for views that have no height yet.

The negative case is closed at both ends. totalH is limited to a minimum of 0, so a rectangle of 3 pixels gives heights of 0 and 0 instead of -2 and 0. A negative height found on a view counts as a share of 0, so it cannot turn the sum negative. For rows of 100 and 200, the sequence 305, 3, 305 now ends at 100 and 200 again.

A row whose share really is 0 keeps that share, so a row that was given zero height does not reappear merely because the list grows. The only exception is the last row, which can still pick up leftover pixels from rounding, as it does today. Since its share remains 0, those pixels no longer count as its weight in the next call.

A test should lay out two rows of 100 and 200 at a data height of 305, then shrink to 9, 5 and 3 in separate runs and grow back, expecting 100 and 200 each time and no negative height on the way. A second test should shrink to 9, call SetVertHeight(0, 1), grow back to 305 and expect 75 and 225, which pins down that an explicit height replaces the memory. A third should assign a view's ClientRect directly between two calls and check that the new heights are adopted. Removing and then inserting a row between two layouts deserves a case as well, because there the row count alone reveals nothing.

@@ -6,7 +6,8 @@
  * goes to the current view. Inserting or removing a split row or column rebuilds borders and
  * internal names, and views sharing a scroll group are kept at the same offset. Widths and heights
  * are shared out across the data rectangle with 5-pixel gaps, then ComputeViewSize positions each
- * view.
+ * view. The proportions of the split rows are remembered between resizes, so rows squeezed to a
+ * few pixels, or to nothing, get their relative heights back when the space returns.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,17 @@
 		/// ResetCurrentView to skip them.
 		/// </summary>
 		private View			m_currentView;
+		/// <summary>
+		/// Relative height of each split row, from which AdjustViewHeights shares out the data
+		/// rectangle. Valid only while the rows still have the heights in m_rowHeights; otherwise
+		/// the current heights become the new shares.
+		/// </summary>
+		private int[]			m_rowShares;
+		/// <summary>
+		/// Height of each split row at the end of the last AdjustViewHeights, or null when there
+		/// are no shares to go back to.
+		/// </summary>
+		private int[]			m_rowHeights;
 
 		// Constructor(s)
 		internal ViewList(View v, Frame f)
@@ -57,6 +69,71 @@
 
 		/* private */
 		#region Private Methods
+		// current height of each split row, taken from its column 0 view
+		private int[] _readRowHeights()
+		{
+			int[] heights = new int[m_splits.m_rowCount];
+
+			for (int i = 0; i < heights.Length; i++)
+				heights[i] = m_splits.GetBaseView(i, 0).ClientRect.Height;
+
+			return heights;
+		}
+
+		// makes the next AdjustViewHeights start from the current row heights
+		private void _forgetRowShares()
+		{
+			m_rowShares = null;
+			m_rowHeights = null;
+		}
+
+		// returns the remembered row shares, or adopts the current heights as
+		// shares if any row was resized since the last AdjustViewHeights
+		private int[] _getRowShares()
+		{
+			int[] heights = _readRowHeights();
+			bool same = (m_rowHeights != null && m_rowHeights.Length == heights.Length);
+			int i;
+
+			for (i = 0; same && i < heights.Length; i++)
+				same = (heights[i] == m_rowHeights[i]);
+
+			if (!same)
+			{
+				// a negative height must not distort the sum of the shares
+				for (i = 0; i < heights.Length; i++)
+					heights[i] = Math.Max(0, heights[i]);
+				m_rowShares = heights;
+			}
+
+			return m_rowShares;
+		}
+
+		// splits 'total' pixels in proportion to 'shares'; the last row takes
+		// the remainder, which is everything when all shares are 0
+		private static int[] _shareHeight(int[] shares, int total)
+		{
+			int[] heights = new int[shares.Length];
+			int sum = 0;
+			int rest = total;
+			int i;
+
+			for (i = 0; i < shares.Length; i++)
+				sum += shares[i];
+
+			for (i = 0; i < shares.Length; i++)
+			{
+				int h = (sum == 0) ? 0 : (int)((float)shares[i] / (float)sum * total + 0.5);
+
+				if ((h > rest) || (i == shares.Length - 1))
+					h = rest;
+				rest -= h;
+				heights[i] = h;
+			}
+
+			return heights;
+		}
+
 		// getview containing point
 		private View _viewContaining(int x, int y)
 		{
@@ -165,6 +242,9 @@
 
 			// increments row count, so it can be used by AddView()
 			m_splits.m_rowCount = nrows+1;
+
+			// the remembered shares do not know the new row
+			_forgetRowShares();
 
 			// The new vertical scroll group is one above the highest in use, so the inserted row
 			// of views forms its own group that scrolls together vertically.
@@ -221,10 +301,14 @@
 		}
 
 		/// <summary>
-		/// Sets the height of every view in split row idx; positions are not recomputed here.
+		/// Sets the height of every view in split row idx; positions are not recomputed here. The
+		/// next AdjustViewHeights takes its proportions from the heights as they are then.
 		/// </summary>
 		internal void SetVertHeight(int idx, int height)
 		{
+			// an explicit height replaces the remembered shares, even if it equals the current one
+			_forgetRowShares();
+
 			for (int i=0;i<m_splits.m_colCount;i++)
 			{
 				View s = m_splits[idx, i];
@@ -270,6 +354,9 @@
 			// split-change notification.
 			if (foundcurrent)
 				ResetCurrentView((View)m_splits[0]);
+
+			// the remembered shares still include the removed row
+			_forgetRowShares();
 
 			// adjust row count
 			m_splits.m_rowCount--;
@@ -641,44 +728,38 @@
 		}
 
 		/// <summary>
-		/// Rescales each split row's height by its share of the current total so the rows fill the
-		/// data rectangle less 5-pixel gaps; heights 50 and 50 in a 305-pixel rectangle become 150
-		/// and 150. When all heights are 0, every row gets 0 except the last, which takes
-		/// everything.
+		/// Sets each split row's height from its share so the rows fill the data rectangle less
+		/// 5-pixel gaps; heights 50 and 50 in a 305-pixel rectangle become 150 and 150. The shares
+		/// are the row heights found when a row was last resized by other means, so rows of 100 and
+		/// 200 return to that ratio after any number of smaller layouts. When all shares are 0,
+		/// every row gets 0 except the last, which takes everything.
 		/// </summary>
 		internal void AdjustViewHeights()
 		{
 			Rectangle r = m_owner.m_dataRect; //this.ClientArea
 			const int vGap = 5;
-			int realSumH = 0;
-			int i;
-
-			// total height
-			for (i = 0; i < m_splits.m_rowCount; i++)
-				realSumH += m_splits.GetBaseView(i, 0).ClientRect.Height;
-
-			int totalH = r.Height - vGap*(m_splits.m_rowCount - 1);
-			int rh = totalH;
-
-			for (i = 0; i < m_splits.m_rowCount; i++)
-			{
-				int h = (realSumH == 0) ? 0 : (int)((float)(m_splits.GetBaseView(i, 0).ClientRect.Height) / (float)realSumH * totalH + 0.5);
-
-				if ((h > rh) || (i == m_splits.m_rowCount - 1))
-					h = rh;
-				rh -= h;
-
+
+			// a rectangle smaller than the gaps leaves nothing to share, never a negative height
+			int totalH = Math.Max(0, r.Height - vGap*(m_splits.m_rowCount - 1));
+			int[] heights = _shareHeight(_getRowShares(), totalH);
+
+			for (int i = 0; i < m_splits.m_rowCount; i++)
+			{
 				for (int j = 0; j < m_splits.m_colCount; j++)
 				{
 					View v = m_splits.GetBaseView(i, j);
 					Rectangle sr = v.ClientRect;
-					sr.Height = h;
+					sr.Height = heights[i];
 					v.ClientRect = sr;
 				}
 			}
 
 			// compute size for views..
 			ComputeViewSize(r);
+
+			// Read back from the views, so that the next call compares like with like when it
+			// checks whether a row was resized in between.
+			m_rowHeights = _readRowHeights();
 		}
 
 		/// <summary>
